Rebuilding the paper-size list works directly on the live list. It is emptied, filled, has entries taken out, inserted and appended, and is then emptied and filled a second time to move the custom sizes last. Anything reading or bound to it meanwhile meets sizes that are about to vanish or move, and a failure partway leaves it half built.

A rebuild should empty the list once and fill it once, already in final order. If working out the entries fails, the previous contents should stay. The finished entries and their order must remain exactly as today for every combination of options.

The rebuild uses the model itself as its scratch pad. It calls this.Clear() first, adds the device records with base.Add, removes the split papers again with this.Remove, inserts at index 0, appends the finished sizes, removes paired LEF entries, and appends the records held back in customizeItems. Then it copies everything to tmplItemModels, clears the model again and runs two loops to put the custom-valued entries last. Each of those steps happens on the object that the rest of the program holds.

The base list is probably observable, since this model feeds screens, and in that case every one of those steps is also a notification. Even if it is not, anyone who enumerates the model while a rebuild runs can meet a split paper that is about to go, or a custom size in front of an entry that will later precede it. The cause is simply that working out the result and showing the result are the same act.

A worked example makes the cost concrete. Take four device records that all pass the filter: A, a split paper S, a user-defined size C1 whose value is the generic custom size, and B. Suppose split papers are not wanted, while the leading itemNo entry (call it N) and the generic custom entry (call it G) are. Today the model is cleared, gets A, S and B, loses S, gets N at the front and C1 at the back, is cleared again, gets N, A, B and C1, and finally gets G. That is thirteen operations on the live list, including a second moment of emptiness.

With the new lines the same input is worked out in a local list called items. A, S and B go in, S is removed, N is inserted at index 0, C1 is appended, the ordering step leaves things as they are, and G is added. Only then is the model cleared and given N, A, B, C1 and G, which is six operations. The final sequence is identical, and S never appears in the model at all.

I choose a plain List<PaperSizeItemModel> as the working area because the steps already read like list operations and carry over nearly one for one. The alternative is to keep working on the model and only replace the final clear-and-refill with moves. That would save one emptying, but it would still show split papers and paired LEF entries before they are removed, so it treats the symptom and leaves the cause alone.

The order of the steps has to survive, because it carries meaning. Custom-valued records sit in customizeItems while split papers and paired sizes are removed, so neither removal ever touches them. If I poured every record into one list from the start and sorted at the end, a custom-valued split paper that is kept today could disappear. I therefore keep customizeItems as a separate list and append it at the same point, after the pairing step.

The pairing step needs the most care. Today ToList finishes evaluating the condition for every entry before the first Remove, so the decision always rests on the full list. List.RemoveAll compacts the list while it calls its predicate, so a predicate that searches that same list could look at a half-shifted one. I gather the present values into presentSizes first and let the predicate consult only that snapshot.

The difference would show with two LEF entries P and Q that name each other as pairing size. Under the present lines both conditions hold before any removal, so both go. Under the new lines presentSizes contains both values throughout, so both go as well. For the common case, an LEF entry whose partner is an SEF entry, the LEF one is removed and the partner stays, because the Direction test is unchanged.

The final arrangement is a stable partition written as two loops over a copy. Enumerable.OrderBy is documented as stable, and false sorts before true, so ordering on whether PaperSizeValue equals the generic custom size gives the same sequence: A, C1, B, C2 becomes A, B, C1, C2. I keep this step even though customizeItems is already appended late, because it also covers any other entry whose value turns out to be the custom one, such as an entry created with only a name.

The generic custom entry currently relies on an early return when a predefined entry of that name exists. That works only because it is the last step. Publishing now has to follow it, so a return there would leave the model with its old contents. I fold the test into the surrounding condition instead; it still matches the exact name and only entries with nPaperSizeType equal to 0, and the entry is still added after the ordering.

The four finished sizes each repeat the same construction under a different size constant, and every one of their Add calls has to be redirected to the working list anyway. I give that construction one small private method taking the name and the size, so the block becomes four calls in the same order: Shirokuban, Kikuban, Sinsho, Namecard. The keys, the UInt32 cast and the Width14400 and Height14400 values are the same. The output sheet size carries no dimensions, so it keeps its own construction and is still inserted at index 0.

Failure behaves differently, and for the better. If MediaSizeInfo.GetInfo gives null for one of the finished sizes, reading its width throws today after the model has already been cleared and partly refilled. With the new order the same exception still escapes, but the model has not been touched, so a rebuild that fails there leaves the earlier entries in place. I do not catch anything, because hiding the error would be a separate decision.

There is a limit I accept. Publishing is still one Clear followed by one Add per entry, so a reader in the middle of it can see a beginning of the final list. What it can no longer see is an entry that will be withdrawn or moved. A true single-step replacement would need support from the base list model, and I would rather not presume that. PaperSizeMgrListModel derives from this class and other models construct it with many flag combinations, so I leave the constructor and all public members alone; whether that subclass reacts to individual insertions still has to be checked.

Tests should pin the final sequence for the main flag combinations, including split papers, both front entries together, and a predefined custom entry that suppresses the generic one. One case should hold two mutually paired LEF sizes and expect both to go. Another should have a custom-valued split paper and expect it to stay. If the base list does raise change notifications, a recording listener should see one reset and then only additions at the end, in final order.

@@ -193,13 +193,13 @@
             CommonPaperSizeList paperSizeList = CommonPaperSizeList.GetInstance(_iotId);
  
 
-            // Each rebuild starts from an empty list, so repeated change events do not pile up
-            // entries.
-            this.Clear();
-
-            // Copied after Clear, so this starts empty; it collects records whose value is the
-            // generic custom size so they can be appended after the extra entries.
-            List<PaperSizeItemModel> customizeItems = new List<PaperSizeItemModel>(this);
+            // The result is worked out in this separate list and put into the model only at the
+            // end, so entries that are later removed or moved never appear in the model.
+            List<PaperSizeItemModel> items = new List<PaperSizeItemModel>();
+
+            // Collects records whose value is the generic custom size so they can be appended
+            // after the extra entries.
+            List<PaperSizeItemModel> customizeItems = new List<PaperSizeItemModel>();
             // With no device records, the filtering steps are skipped but the optional entries are
             // still added.
             if (paperSizeList.Count > 0)
@@ -227,7 +227,7 @@
 
                     if (model.PaperSizeValue != COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_CUSTOM)
                     {
-                        base.Add(model);
+                        items.Add(model);
                     }
                     else
                     {
@@ -239,9 +239,7 @@
                 {
                     // This runs before any extra entries are added, so only device records are
                     // removed here.
-                    this.Where(e => e.IsSplitPaper)
-                        .ToList()
-                        .ForEach(s => { this.Remove(s); });
+                    items.RemoveAll(e => e.IsSplitPaper);
                 }
             }
 
@@ -257,106 +255,84 @@
 
                 // Index 0 puts this entry first, unless the finished-size block below later
                 // inserts its own entry ahead of it.
-                base.Insert(0, itemNo);
+                items.Insert(0, itemNo);
             }
 
             if (_addFinished == true)
             {
                 // 枚数印刷で使用する用紙サイズのみに使用する用紙サイズを追加
 
-                PropDict propDictShirokuban = new PropDict();
-                // Because these records carry a PaperSizeValue, the item model shows the
-                // MediaSizeInfo name when that size is known, not the name given here.
-                propDictShirokuban.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN);
-                propDictShirokuban.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN).Width14400);
-                propDictShirokuban.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN).Height14400);
-                propDictShirokuban.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN);
-                base.Add(new PaperSizeItemModel(propDictShirokuban));
-
-                PropDict propDictKikuban = new PropDict();
-                propDictKikuban.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_KIKUBAN);
-                propDictKikuban.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_KIKUBAN).Width14400);
-                propDictKikuban.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_KIKUBAN).Height14400);
-                propDictKikuban.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_KIKUBAN);
-                base.Add(new PaperSizeItemModel(propDictKikuban));
-
-                PropDict propDictShinsho = new PropDict();
-                propDictShinsho.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_SINSHO);
-                propDictShinsho.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SINSHO).Width14400);
-                propDictShinsho.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SINSHO).Height14400);
-                propDictShinsho.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SINSHO);
-                base.Add(new PaperSizeItemModel(propDictShinsho));
-
-                PropDict propDictNamecard = new PropDict();
-                propDictNamecard.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_NAMECARD);
-                propDictNamecard.Add("nPaperSizeWidth", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NAMECARD).Width14400);
-                propDictNamecard.Add("nPaperSizeHeight", MediaSizeInfo.GetInfo(COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NAMECARD).Height14400);
-                propDictNamecard.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NAMECARD);
-                base.Add(new PaperSizeItemModel(propDictNamecard));
+                items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN, COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SHIROKUBAN));
+                items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_KIKUBAN, COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_KIKUBAN));
+                items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_SINSHO, COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_SINSHO));
+                items.Add(_CreateFinishedItem(EnumStrings.COMM_MEDIA_SIZE_SIZE_NAMECARD, COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_NAMECARD));
 
                 PropDict propDictNoOut = new PropDict();
                 propDictNoOut.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_OUTPUT_SHEET_SIZE);
                 propDictNoOut.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_OUTPUT_SHEET_SIZE);
                 // With both flags set, the order becomes: output sheet size, no change, device
                 // sizes, then the four finished sizes.
-                base.Insert(0, new PaperSizeItemModel(propDictNoOut));
+                items.Insert(0, new PaperSizeItemModel(propDictNoOut));
             }
 
             if (_removeParingSize)
             {
-                // The condition is evaluated for every entry by ToList before any removal, so
-                // removing one entry does not change which others are removed. An LEF entry goes
-                // only when its pairing size is actually present; the pairing entry itself stays.
-                this.Where(f => MediaSizeInfo.GetPairingSize(f.PaperSizeValue) != COMM_MEDIA_SIZE.NON
-                && this.FirstOrDefault(item => item.PaperSizeValue == MediaSizeInfo.GetPairingSize(f.PaperSizeValue)) != null
-                && f.Direction == XYZ_RSC_PAPERSIZE_DIRECTION.LEF)
-                    .ToList()
-                    .ForEach(s => { this.Remove(s); });
+                // The sizes present are gathered before any removal, so removing one entry does
+                // not change which others are removed. An LEF entry goes only when its pairing
+                // size is actually present; the pairing entry itself stays.
+                var presentSizes = items.Select(item => item.PaperSizeValue).ToList();
+                items.RemoveAll(f => MediaSizeInfo.GetPairingSize(f.PaperSizeValue) != COMM_MEDIA_SIZE.NON
+                    && presentSizes.Contains(MediaSizeInfo.GetPairingSize(f.PaperSizeValue))
+                    && f.Direction == XYZ_RSC_PAPERSIZE_DIRECTION.LEF);
             }
 
             // Custom-valued device records are placed after all other entries.
-            foreach (PaperSizeItemModel model in customizeItems)
-            {
-                this.Add(model);
-            }
+            items.AddRange(customizeItems);
 
             // This is a stable partition: entries keep their relative order, but all
             // generic-custom entries move to the end, so [A, C1, B, C2] becomes [A, B, C1, C2].
-            List<PaperSizeItemModel> tmplItemModels = new List<PaperSizeItemModel>(this);
-            this.Clear();
-            foreach(PaperSizeItemModel model in tmplItemModels)
-            {
-                if (model.PaperSizeValue != COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_CUSTOM)
-                {
-                    this.Add(model);
-                }
-            }
-
-            foreach (PaperSizeItemModel model in tmplItemModels)
-            {
-                if (model.PaperSizeValue == COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_CUSTOM)
-                {
-                    this.Add(model);
-                }
-            }
-
-
-
-            if (_addCustom)
-            {
-                // Returning here skips only the custom entry, because it is the last step. The
-                // check matches the exact name, and only for predefined entries.
-                if (this.Any(p => p.PaperSizeName == EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM && p.nPaperSizeType == 0))
-                {
-                    return;
-                }
-
+            // OrderBy is stable, and false sorts before true.
+            items = items.OrderBy(m => m.PaperSizeValue == COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_CUSTOM)
+                .ToList();
+
+
+
+            // The check matches the exact name, and only for predefined entries.
+            if (_addCustom
+                && !items.Any(p => p.PaperSizeName == EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM && p.nPaperSizeType == 0))
+            {
                 PropDict propDictNoOut = new PropDict();
                 propDictNoOut.Add("PaperSizeName", EnumStrings.COMM_MEDIA_SIZE_SIZE_CUSTOM);
                 propDictNoOut.Add("PaperSizeValue", (UInt32)COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_SIZE_CUSTOM);
                 // Added last, so the generic custom entry is always at the end when it is added.
-                base.Add(new PaperSizeItemModel(propDictNoOut));
-            }
+                items.Add(new PaperSizeItemModel(propDictNoOut));
+            }
+
+            // The model changes only from here on: it is emptied once, so repeated change events
+            // do not pile up entries, and then filled once in the final order. If anything above
+            // throws, the previous entries are still in place.
+            this.Clear();
+            foreach (PaperSizeItemModel model in items)
+            {
+                this.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Builds one fixed finished-size entry, with its dimensions taken from MediaSizeInfo.
+        /// </summary>
+        private static PaperSizeItemModel _CreateFinishedItem(string name, COMM_MEDIA_SIZE size)
+        {
+            var info = MediaSizeInfo.GetInfo(size);
+
+            PropDict propDict = new PropDict();
+            // Because this record carries a PaperSizeValue, the item model shows the
+            // MediaSizeInfo name when that size is known, not the name given here.
+            propDict.Add("PaperSizeName", name);
+            propDict.Add("nPaperSizeWidth", info.Width14400);
+            propDict.Add("nPaperSizeHeight", info.Height14400);
+            propDict.Add("PaperSizeValue", (UInt32)size);
+            return new PaperSizeItemModel(propDict);
         }
 
         /// <summary>
